In the Start Recording dialog, a video file name typed straight into the file name box is ignored. OK keeps whatever name was set before or picked with Browse, and the overwrite warning is checked against that name. The text typed in the box should be the name that gets used. A name typed without an extension should get .avi. If the folder in the name does not exist yet, the dialog should offer to create it, so recording does not fail later. Cancel should still leave the caller's values untouched.

The dialog keeps the video name in the field `_videoFileName`. The constructor and `SetParameters` copy that field into `TextboxFilename`, and the browse handler writes both the field and the box. Nothing ever reads the box back. `ButtonOk_Click` runs its overwrite test on `File.Exists(_videoFileName)`, and `GetParameters` hands out `_videoFileName`. The box is editable, so a user can type a new path and press OK. Today that path is dropped without a word and the old name is returned. That applies to both callers: the sequence command, which stores the result through `GetParameters(out _videoFileName, ...)`, and the direct Start Recording action.

A second problem follows from this. `_fileChecked` is set to true after Browse, because the save dialog has already asked about overwriting. Nothing sets it back. If a user browses to one file and then edits the box, the edit is ignored anyway, and even if it were honoured no overwrite question would be asked.

Take the input "D:\Runs\Day1\Video" typed over the default path. Under the present lines, OK checks whether the default `...\Data\Video.avi` exists and may warn about that file. It then closes with the default name, and the typed name never reaches the recording. Under the new lines, OK trims the text and sees that it has no extension, so it makes it "D:\Runs\Day1\Video.avi" and writes that back into the box. If "D:\Runs\Day1" does not exist, it asks whether to create it. Only when everything passes does it store the name in `_videoFileName`, together with the frame rate.

The frame rate already works this way. `ButtonOk_Click` parses `TextboxFramerate.Text` and assigns `_framesPerMin` just before `DialogResult = true`. I am making the name follow the same pattern: read from its box on OK and committed only on success. For this reason the browse handler no longer writes `_videoFileName`. It only fills the box. After Cancel the field then still holds what the constructor or `SetParameters` put there, which keeps the Cancel comment about the old values true in a stricter sense than before. The callers probably only call `GetParameters` after a true result anyway. One alternative would be to keep the field in sync on every keystroke. That would let a cancelled edit leak out through the field, so I prefer a local `fileName` in the OK handler.

To reset `_fileChecked` I hook `TextboxFilename.TextChanged` in the constructor, right after the initial text is set, so the default path does not fire it. The markup probably does not attach such a handler already, and `+=` is additive in any case. The handler only sets `_fileChecked = false`. The browse handler assigns the text first and sets `_fileChecked = true` afterwards, so the order of those two statements now matters. I rewrite that comment to say so. `SetParameters` also sets the text and so clears the flag, which is harmless because it starts false.

Browse should start from what the user is looking at, so its folder and name split now works on the trimmed box text. It falls back to `_videoFileName` when the box is empty. The split itself stays as it is: the last backslash, with an empty folder when there is none. The comment above it gets adjusted to say which string is split.

Validation in OK comes before the overwrite test. An empty box, or one ending in a backslash, is refused with "Please enter a video file name.", because appending .avi there would produce a file literally named ".avi". `Path.GetExtension` and `Path.GetDirectoryName` can throw on illegal characters or overlong paths. Both run inside a try, and any failure reports that the name is not valid and keeps the dialog open. `folder` is definitely assigned after that try, because the catch returns. A name that has an extension other than .avi is left alone. I only fill in a missing extension, and I do not second-guess one the user chose.

The folder check is skipped when `GetDirectoryName` gives an empty or null result, as for a bare "Video.avi". Here I keep the old behaviour of not insisting on a full path, because a stored sequence may already hold such a name. For a missing folder, No keeps the dialog open. Yes calls `Directory.CreateDirectory`, and any failure is shown with the exception message before returning. Creating the folder at edit time is a small side effect, but the alternative is a recording that cannot open its file when the sequence finally runs.

The overwrite prompt keeps its wording and caption but now names `fileName`. I also set `_fileChecked = true` once the user answers Yes. Otherwise a frame rate that is then refused, for example 601, would repeat the overwrite question on the next OK, even though nothing about the name has changed. Any later typing clears the flag again through the handler. Writing the normalised name back into the box happens before this test. If the name changes, the handler clears the flag. That is correct, because the confirmed name would then be a different file. When the text is unchanged, no event fires and a name picked with Browse stays confirmed.

A second example covers the stale case. The user browses to "C:\X\a.avi" and then edits the box to "C:\X\b.avi", where b.avi already exists. Today OK sees `_fileChecked` as true, asks nothing and returns a.avi. With the change the edit clears the flag, OK warns about b.avi, and on Yes it returns b.avi. The frame-rate rule of 1 to 600 per minute and its message are untouched, and so are the signatures of `SetParameters` and `GetParameters`. The callers that pass a name and rate in and read them out compile and behave as before, except that a typed name is now honoured.

The header comment describes the browse handler as the only thing that replaces the path, and says only the rate is read from its box on OK. Both statements become false, so I rewrite that paragraph to cover typing, the .avi default, the folder offer, and the name being read on OK.

A test should pin several things. A typed name without an extension comes back from `GetParameters` with .avi after OK. A missing folder is created on Yes and blocks closing on No. An edit after Browse brings back the overwrite prompt. Cancel after typing or browsing leaves `GetParameters` returning the values passed to `SetParameters`. A refused frame rate after a confirmed overwrite does not ask about the file again.

@@ -2,9 +2,10 @@
  * Dialog for the video file name and the frames-per-minute rate of Start Recording, either as a
  * sequence command or as a direct action. The constructor picks the owner and title from
  * sequenceDialog and shows a default path. SetParameters fills both text boxes, and the browse
- * handler may replace the path. ButtonOk_Click checks for overwrite and validates the rate before
- * accepting. GetParameters returns both values after ShowDialog, with the rate read from its text
- * box only when OK succeeds.
+ * handler or typing in the box may replace the path. ButtonOk_Click reads the name from its text
+ * box, adds .avi when the name has no extension, offers to create a missing folder, checks for
+ * overwrite and validates the rate before accepting. GetParameters returns both values after
+ * ShowDialog, with both read from their text boxes only when OK succeeds.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,8 @@
 
             _videoFileName = G.GetOptionFolder() + @"\Data\Video.avi";
             TextboxFilename.Text = _videoFileName;
+            // Hooked after the default text is set; any later change needs a new overwrite check.
+            TextboxFilename.TextChanged += TextboxFilename_TextChanged;
         }
 
         public void SetParameters(string fileName, int framesPerMin)
@@ -57,38 +60,101 @@
             frameRate = _framesPerMin;
         }
 
+        private void TextboxFilename_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A name that was typed rather than picked in the save dialog has not been checked
+            // for overwriting yet.
+            _fileChecked = false;
+        }
+
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Video File Name";
-            // Folder and name are split at the last backslash; with none, the folder is empty and
-            // the whole string becomes the name.
-            saveFileDialog.InitialDirectory = _videoFileName.Substring(0, (_videoFileName.LastIndexOf(@"\") + 1));
-            saveFileDialog.FileName = _videoFileName.Substring(_videoFileName.LastIndexOf(@"\") + 1);
+            string currentName = TextboxFilename.Text.Trim();
+            if (currentName.Length == 0)
+            {
+                currentName = _videoFileName;
+            }
+            // Folder and name of the text box contents are split at the last backslash; with none,
+            // the folder is empty and the whole string becomes the name.
+            saveFileDialog.InitialDirectory = currentName.Substring(0, (currentName.LastIndexOf(@"\") + 1));
+            saveFileDialog.FileName = currentName.Substring(currentName.LastIndexOf(@"\") + 1);
             saveFileDialog.Filter = "AVI Video File (*.avi)|*.avi";
             saveFileDialog.FilterIndex = 1;
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                _videoFileName = saveFileDialog.FileName;
-                TextboxFilename.Text = _videoFileName;
-                // The save dialog's own overwrite prompt has already run, so OK does not ask
-                // again.
+                TextboxFilename.Text = saveFileDialog.FileName;
+                // Setting the text clears the check, so it is marked done afterwards: the save
+                // dialog's own overwrite prompt has already run, so OK does not ask again.
                 _fileChecked = true;
             }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = TextboxFilename.Text.Trim();
+            if (fileName.Length == 0 || fileName.EndsWith(@"\"))
+            {
+                MessageBox.Show("Please enter a video file name.",
+                    "Camera/Positioner", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string folder;
+            try
+            {
+                // A name without an extension gets .avi, the only type the browse filter offers.
+                if (Path.GetExtension(fileName).Length == 0)
+                {
+                    fileName += ".avi";
+                }
+                folder = Path.GetDirectoryName(fileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("'" + fileName + "' is not a valid file name.",
+                    "Camera/Positioner", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Show the name that will be used; a real change clears _fileChecked.
+            if (fileName != TextboxFilename.Text)
+            {
+                TextboxFilename.Text = fileName;
+            }
+
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                if (MessageBox.Show("Folder '" + folder + "' does not exist.\n" + "Do you want to create it?",
+                    "Camera/Positioner", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Folder '" + folder + "' could not be created.\n" + ex.Message,
+                        "Camera/Positioner", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+
             if (_fileChecked == false)
             {
-                if (File.Exists(_videoFileName))
+                if (File.Exists(fileName))
                 {
-                    if (MessageBox.Show("'" + _videoFileName + "' already exists.\n" + "Are you sure you want to replace it?",
+                    if (MessageBox.Show("'" + fileName + "' already exists.\n" + "Are you sure you want to replace it?",
                         "Camera/Positioner", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
                         return;
                     }
+                    // Confirmed once; a refused frame rate below does not ask about the file again.
+                    _fileChecked = true;
                 }
             }
 
@@ -106,6 +172,7 @@
                 return;
             }
             _framesPerMin = cVal;
+            _videoFileName = fileName;
 
             DialogResult = true;
             Close();
